When a sort command's stored category is a number that matches no known sort category, its details text ends in a dangling comma, and the same meaningless value is handed on to the sort and to the dialog's preset. Such a value should count as if no category were stored, and the details should never end in a separator, so that the text describes what the command really does.

GetSortCategory reads an integer and casts it straight to SortCategory. A C# enum cast accepts any number, so a stored value without a matching member passes through as if it were valid. The only default is the 0 used when nothing is stored. GetDetails then writes the direction with ", " already attached and relies on the switch to supply the rest. The switch knows only fileName and modificationDate, so any other value leaves the comma hanging, which the comment there even admits.

Take a stored category of 7, assuming no member has that value, with ascending set to true. Today the helper returns (SortCategory)7, the switch matches nothing, and the details are the ascending label followed by a comma and a space. With the new lines the helper finds 7 undefined and returns the member for 0. If that member is fileName, which is probable but needs checking, the details become the ascending label, a comma and the file name label. A stored value that is a real member gives the same category and the same text as before.

I put the check in the helper rather than only tidying the string. The header comment says Execute, GetDetails and the dialog's preset all read through the helpers and that the defaults live there, so one check keeps all three in agreement. Trimming the comma in GetDetails alone would hide the symptom while the sort still received 7. I use Enum.IsDefined instead of comparing against the two labelled members, because the enum may hold others, and those must not be silently turned into the default. I pass it the enum value rather than the raw integer, since an integer argument throws if the enum's underlying type is not int. This needs the System import.

The separator still deserves its own correction. A defined member that the switch has no label for passes the helper's check and would still leave the trailing comma. Attaching ", " to each category label instead of to the direction makes that impossible: for such a member the details are just the direction label, where today they are the direction label plus ", ". The comment about the trailing comma becomes false and has to be replaced.

Nothing stored is rewritten by reading it, and the property format stays as it is, so saved commands remain readable. A test should pin down that an undefined number gives the same details as no stored category, in both directions, and that the two labelled categories keep their present text. It should also confirm that the sort receives the default category for an undefined number. Text that is not a number at all is up to GetPropertyValue, and I leave that behaviour alone.

@@ -4,6 +4,7 @@
  * text. ShowDialog writes them, while Execute, GetDetails and the dialog's preset all read them
  * through the two helpers at the end, so the defaults live only there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
@@ -60,25 +61,19 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            string details = string.Empty;
-            if (GetAscending(properties))
-            {
-                // Produces text such as the ascending label followed by a comma and the category
-                // label; an unknown category leaves only the direction and a trailing comma.
-                details += TextFilesResource.Ascenidng + ", ";
-            }
-            else
-            {
-                details += TextFilesResource.Descending + ", ";
-            }
+            string details = GetAscending(properties)
+                ? TextFilesResource.Ascenidng
+                : TextFilesResource.Descending;
 
+            // The separator is added together with the category label, so a category without a
+            // label here leaves only the direction.
             switch (GetSortCategory(properties))
             {
                 case SortCategory.fileName:
-                    details += TextFilesResource.FileName;
+                    details += ", " + TextFilesResource.FileName;
                     break;
                 case SortCategory.modificationDate:
-                    details += TextFilesResource.ModificationTime;
+                    details += ", " + TextFilesResource.ModificationTime;
                     break;
             }
             return details;
@@ -86,8 +81,15 @@
 
         SortCategory GetSortCategory(List<IProperty> properties)
         {
-            // With no stored value the category is the enum member whose value is 0.
-            return (SortCategory)GetPropertyValue(properties, SortCategoryPropName, 0);
+            // With no stored value the category is the enum member whose value is 0. A stored
+            // number that matches no member is treated as if nothing were stored.
+            const int defaultCategory = 0;
+            SortCategory sortCategory = (SortCategory)GetPropertyValue(properties, SortCategoryPropName, defaultCategory);
+            if (!Enum.IsDefined(typeof(SortCategory), sortCategory))
+            {
+                return (SortCategory)defaultCategory;
+            }
+            return sortCategory;
         }
 
         bool GetAscending(List<IProperty> properties)
